The serial line editor only accepts a value when it matches a list entry exactly. A saved or typed value that differs only in letter case or surrounding spaces, such as "none" instead of "None", "rtu" instead of "RTU", or "9600 " with a trailing space, is flagged as not selected, even though the intended option is obvious. The user then has to pick it again by hand.

Inputs should be matched against their option list while ignoring case and surrounding white space. The canonical list entry should be stored and shown. Values with no match should still be reported.

Each input setter of the UART editor (TransmissionModeInput, BaudRateInput, ParityInput, DataBitsInput, StopBitsInput) writes the incoming value straight into the backing field and the model in a single chained assignment. Only after that does it call ValidateValue against the matching list. ValidateValue relies on ValidateInList, and that method uses the list's Contains. The comment there already admits the consequence: "9600 " with a trailing space does not match "9600". The same goes for a difference in letter case.

The cause is that a strict equality check sits at the only point where a value meets its list, and nothing in between reconciles near-misses. The option lists are display names or enum type names. Values reaching the setters come from a user typing into a combo box and, probably, from stored model data when the editor loads. Either source can carry a lowercased or padded spelling of a perfectly valid option. Today such a value is stored verbatim and gets both ValueIsNotSelected and the field-specific message.

I want each setter to first map its incoming value onto the canonical entry of its own list, then store and validate that entry. I will add one private static helper next to ValidateInList that does the mapping. If the input is null or white space, or the list is null, it returns the input untouched. If the list already contains the input exactly, it returns the input. Otherwise it trims the input and looks for an entry equal to it under StringComparison.OrdinalIgnoreCase, returning that entry. If nothing matches, it returns the original input unchanged.

Keeping unmatched values unchanged matters. The setter comment says a value outside the list is still stored, and ValidateValue must still see the original text so the error and tooltip describe what the user actually entered. Checking for an exact match first means an exact spelling always wins over a relaxed one, even if a list ever held two entries differing only in case. I use an ordinal comparison rather than a culture-aware one because these are protocol tokens like "RTU", "None" and "9600", not natural language.

I considered relaxing ValidateInList instead. That would only hide the problem: the model would keep the odd spelling, the tooltip would vanish, and the value handed on later would still not equal any list entry. Normalizing in the setters puts the canonical text in the backing field and the model, so everything downstream sees a real option. ValidateInList therefore stays strict, and I will update its comment to say that setters normalize first. Its check still applies to whatever reaches it.

The five setters change the same way. Each computes the normalized entry from value against its own list (TransmissionModes, BaudRates, Parities, DataBits, StopBits), then assigns that entry in the existing chained statement. The ValidateValue and MarkModified calls after it stay as they are. Because ValidateValue raises PropertyChanged for the input name, a view bound to the input refreshes and shows the canonical spelling after the user types a lowercase one. I also have to correct the comment above the transmission mode setter, which says the value goes into the field and the model directly. The baud rate comment, which describes the other setters as following the same pattern, needs a small adjustment to mention matching as well as checking.

Two examples show the difference. Take ParityInput set to "none" while Parities holds "None". Today _parityInput and _model.Parity become "none", and _errors["ParityInput"] holds ValueIsNotSelected and SelectParityValue. With the new lines, both become "None", the error entry is removed and not re-added, and ParityErrorTooltip clears. Now take BaudRateInput set to "19200x". The helper finds no exact or relaxed match and returns "19200x", so the field, the model and the two error messages come out exactly as they do today.

Edge cases are straightforward. A null value returns null from the helper, and validation fails as before. A value made only of spaces is also returned as it is, so the non-empty check in ValidateInList still lets it through to Contains, where it fails as before. Leading and trailing spaces are trimmed only for the comparison. If no entry matches, the untrimmed original is what gets stored. The null-model guard and TryCatch wrapper around each setter are untouched, so nothing changes while no model is loaded.

One behaviour callers will notice is that the model now holds the canonical spelling after load or input. The snapshot sent to the serial master on closing will therefore carry "None" rather than "none". That is the point of the change, and it is consistent with the editor already marking itself modified. Tests should pin down several things. Matching is case-insensitive ("rtu" becomes "RTU" with no error). Trailing spaces are trimmed ("9600 " becomes "9600"). Unmatched text is stored unchanged and still gets both messages. An exact match is preferred over a case-insensitive one. A null input still yields the error without an exception.

@@ -42,16 +42,19 @@
         public string TransmissionModeInput
         {
             get => _transmissionModeInput;
-            // The value goes into the backing field and the model in one statement, and only then
-            // is it checked, so a value outside the list is still stored. The change notification
-            // for this property comes from ValidateValue, not from the setter itself.
-            set
-            {
-                TryCatch(() =>
-                {
-                    if (_model is not null)
-                    {
-                        _model.TransmissionMode = _transmissionModeInput = value;
+            // The value is first matched to its list entry, ignoring letter case and surrounding
+            // white space. The result goes into the backing field and the model in one statement,
+            // and only then is it checked, so a value outside the list is still stored unchanged.
+            // The change notification for this property comes from ValidateValue, not from the
+            // setter itself.
+            set
+            {
+                TryCatch(() =>
+                {
+                    if (_model is not null)
+                    {
+                        var entry = NormalizeToListEntry(value, TransmissionModes);
+                        _model.TransmissionMode = _transmissionModeInput = entry;
                         ValidateValue(TransmissionModeInput, nameof(TransmissionModeInput), TransmissionModes, Application.Properties.ValidationMessages.SelectTransmissionModeValue);
                         MarkModified();
                     }
@@ -71,9 +74,10 @@
                     if (_model is not null)
                     {
                         // This setter works like the transmission mode setter, except that it
-                        // checks against BaudRates; the other setters below follow the same
-                        // pattern with their own lists.
-                        _model.BaudRate = _baudRateInput = value;
+                        // matches and checks against BaudRates; the other setters below follow
+                        // the same pattern with their own lists.
+                        var entry = NormalizeToListEntry(value, BaudRates);
+                        _model.BaudRate = _baudRateInput = entry;
                         ValidateValue(BaudRateInput, nameof(BaudRateInput), BaudRates, Application.Properties.ValidationMessages.SelectBaudrateValue);
                         MarkModified();
                     }
@@ -92,7 +96,8 @@
                 {
                     if (_model is not null)
                     {
-                        _model.Parity = _parityInput = value;
+                        var entry = NormalizeToListEntry(value, Parities);
+                        _model.Parity = _parityInput = entry;
                         ValidateValue(ParityInput, nameof(ParityInput), Parities, Application.Properties.ValidationMessages.SelectParityValue);
                         MarkModified();
                     }
@@ -111,7 +116,8 @@
                 {
                     if (_model is not null)
                     {
-                        _model.DataBits = _dataBitsInput = value;
+                        var entry = NormalizeToListEntry(value, DataBits);
+                        _model.DataBits = _dataBitsInput = entry;
                         ValidateValue(DataBitsInput, nameof(DataBitsInput), DataBits, Application.Properties.ValidationMessages.SelectDataBitsValue);
                         MarkModified();
                     }
@@ -130,7 +136,8 @@
                 {
                     if (_model is not null)
                     {
-                        _model.StopBits = _stopBitsInput = value;
+                        var entry = NormalizeToListEntry(value, StopBits);
+                        _model.StopBits = _stopBitsInput = entry;
                         ValidateValue(StopBitsInput, nameof(StopBitsInput), StopBits, Application.Properties.ValidationMessages.SelectStopBitsValue);
                         MarkModified();
                     }
@@ -280,9 +287,34 @@
 
         private bool ValidateInList(string input, IList<string> validList)
         {
-            // Null or empty input always fails. Otherwise the list's Contains decides, so for
-            // example "9600 " with a trailing space does not match "9600".
+            // Null or empty input always fails. Otherwise the list's Contains decides. The setters
+            // pass values through NormalizeToListEntry first, so "9600 " arriving through a setter
+            // is already "9600" here; this check itself stays exact.
             return !string.IsNullOrEmpty(input) && validList.Contains(input);
+        }
+
+        /// <summary>
+        /// Maps a typed or stored value onto the matching entry of the list. Surrounding white
+        /// space and letter case are ignored, so "rtu " becomes "RTU" when the list holds "RTU".
+        /// An exact match wins over a relaxed one; a value with no match is returned unchanged
+        /// so that validation can still report it.
+        /// </summary>
+        private static string NormalizeToListEntry(string input, IList<string> validList)
+        {
+            if (string.IsNullOrWhiteSpace(input) || validList is null)
+                return input;
+
+            if (validList.Contains(input))
+                return input;
+
+            var trimmed = input.Trim();
+            foreach (var entry in validList)
+            {
+                if (string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return input;
         }
 
         #endregion
